A pixelate brush stroke dragged quickly off the canvas stops at the last pointer position seen inside it, which can leave an untouched strip along the border. The stroke should reach the canvas edge when the pointer leaves, so users need not go over borders again.

When a move lands outside `parent.CanvasRectangle`, the handler only sets `drawingFinished` and returns true. That position never reaches `base.HandleMouseMove`, so the path ends wherever the previous move inside the canvas happened to be. Mouse moves arrive at intervals, so the faster the drag, the wider the gap can be. Take a 200 by 100 canvas at the origin, with one move at (180, 50) and the next at (230, 50). Today the second move contributes nothing and the stroke's centre line ends at x = 180.

I want that first outside move to give the stroke one last point, pulled back to the nearest position on the canvas. In the example this is (199, 50), since `Rectangle.Contains` excludes `Right` and the last column inside is 199. A diagonal exit to (230, 130) gives (199, 99), the corner. Passing the raw outside position to the base handler would be shorter, but it would put path points beyond the canvas, which the present check avoids. Letting the stroke continue along the border while the pointer is outside would be a bigger change in behaviour, so leaving still ends the stroke until the next mouse down.

Limiting each axis separately means the final segment does not always follow the exact line of the drag: from (180, 50) to (230, 90) it ends at (199, 90), not where the drag crosses the border. I accept that, because it needs no record of the previous point and the end stays closest to where the pointer went. If the pointer was already on the last column, the extra point may repeat the previous one, which should be harmless, as moves to an unchanged position can probably occur already. The base handler may also skip points very close together; that still has to be checked, though any gap left that way would be small.

The return value for an outside move stays true. A test should pin down exits over each of the four sides and over a corner, check that the forwarded point satisfies `Contains`, and confirm that further outside moves add nothing. A canvas whose rectangle does not start at zero deserves a case too, because the limits come from `Left` and `Top`.

@@ -125,10 +125,13 @@
 			{
 				return true;
 			}
-			// Leaving the canvas ends the stroke until the next mouse down.
+			// Leaving the canvas ends the stroke until the next mouse down. One last point at the
+			// canvas edge closes the gap a fast move would otherwise leave along the border.
 			if(!parent.CanvasRectangle.Contains(mouseX, mouseY))
 			{
 				drawingFinished = true;
+				Point edgePoint = LimitToCanvas(mouseX, mouseY);
+				base.HandleMouseMove(edgePoint.X, edgePoint.Y);
 				return true;
 			}
 			return base.HandleMouseMove(mouseX,mouseY);
@@ -138,6 +141,18 @@
 		{
 			drawingFinished = true;
 		}
+
+        /// <summary>
+        /// Returns the position on the canvas that is nearest to the given one
+        /// </summary>
+        private Point LimitToCanvas(int x, int y)
+        {
+            Rectangle canvas = parent.CanvasRectangle;
+            // Right and Bottom are just outside the rectangle, so the last position inside is one less.
+            int limitedX = Math.Max(canvas.Left, Math.Min(x, canvas.Right - 1));
+            int limitedY = Math.Max(canvas.Top, Math.Min(y, canvas.Bottom - 1));
+            return new Point(limitedX, limitedY);
+        }
 
         /// <summary>
         /// Makes sure we always have a filter and the correct values are set
